Loading a link from an asset bundle gives the caller no way to tell when the clone is in place, although the component already declares a callback delegate for exactly that. There is also no way to stop a load once it starts. Cutting the link, or asking for a different file, leaves the old wait running, and it can still clone something later. A download that never finishes keeps the wait going forever. Callers need an optional notification when a bundle link finishes, either linked or failed. They also need a way to check whether a clone is present, an optional time limit, and cutting or relinking should really cancel the pending load.

The asset-bundle path starts a coroutine through AddLink(filename). _AddLink calls CutLink, stores OldFileName, and takes an existing download from the master's table or asks the master for one. It then loops with yield return null while idownload is null. Only CompleteDownload ever fills idownload, or the table lookup if it succeeds. Once the field is set, the coroutine clones whatever GetStreamData<GameObject>(filename) returns. Nothing tells the caller the result, and the AssetCallBack delegate declared at the top of the class is never used anywhere in these lines.

The loop also has no exit other than idownload becoming non-null. CutLink does not touch idownload and does not touch the running coroutine, so cutting a link while a download is pending does not cancel it. When the download later completes, the coroutine still clones the object under TransformLinker, even though the caller asked for the link to be gone. The same happens when AddLink is called twice with different names before either finishes: two coroutines wait on the single idownload field. Whichever completion lands first releases both of them, and both clone.

I want a cheap way to invalidate old waits without depending on which Unity version provides StopCoroutine(Coroutine). A private integer request counter does that. CutLink increments it and clears idownload. _AddLink calls CutLink first, then captures the counter value. After every yield it compares its captured value with the current one and quits silently on a mismatch. Cutting the link by hand and starting a new link both invalidate the earlier wait. Destroying the component stops its coroutines anyway, and OnDestroy goes through CutLink in any case.

For notification I reuse AssetCallBack as it stands. It hands back the iAssetsLink, so the callback needs a way to learn the outcome. I add a read-only IsLinked property that reports whether a clone object is present. The new overload AddLink(string, AssetCallBack) starts _AddLink(string, AssetCallBack). The existing AddLink(string) and _AddLink(string) forward with a null callback, so existing callers such as link.AddLink("items/hat") compile and behave as today. The callback runs once per request that is not cancelled. It runs after a successful clone, after CreateCloneObject declines a non-GameObject or null result, and after a timeout. A cancelled request gets no callback, because the caller who cancelled already knows the outcome.

IsLinked exposes a problem in CutLink. Destroy only takes effect at the end of the frame, so right after CutLink the CloneObjectLink reference would still compare non-null. IsLinked would then report true for a link that has just been cut. CutLink therefore sets CloneObjectLink to null after calling Destroy. CreateCloneObject already destroys the previous clone before it instantiates a new one. The change does not affect that, because the field is reassigned right after.

The timeout is a public float, DownloadTimeout, that defaults to zero. Zero or less keeps today's unlimited wait, so nothing changes for existing scenes. I measure it with Time.realtimeSinceStartup rather than Time.time, so a paused game with a timeScale of zero cannot stretch a download wait indefinitely. On expiry the coroutine logs an error in the same Debug.LogError style as the existing "Not Define TargetObjectLink" message. It then calls CutLink, which releases the file name with the master through its usual Cut path, and invokes the callback. At that point IsLinked reads false.

Take a first example. DownloadTimeout is 5, and AddLink("items/hat", cb) is called for a download that never completes. Today the coroutine yields forever and nobody learns anything. With the new lines, the first check after the yield where at least 5 real seconds have passed logs "Download Timeout : items/hat". It then cuts the link, so Cut("items/hat") reaches the master, and calls cb with IsLinked false.

In a second example, AddLink("a") and then AddLink("b") run in the same frame, and neither file is in the table. Today the second call cuts "a" and asks for "b", but the first coroutine keeps waiting. When a completion fills idownload, both coroutines leave the loop. Each calls GetStreamData with its own file name, and the second clone replaces the first. With the counter, the first coroutine sees a changed request value after its first yield and stops. Only the "b" request can clone or call back.

Some edge cases matter. If the table already holds the download, the loop never runs. The clone and the callback then happen synchronously inside StartCoroutine, before AddLink returns. A callback may call AddLink again. That is safe, because the new request bumps the counter and the finishing coroutine does nothing after invoking the callback. The timeout check also tests idownload for null, so a download that lands in the same step as the expiry still wins over the timeout. A stale CompleteDownload for a file that was cut earlier can still assign idownload while a newer request waits. Guarding that would need the completion to identify its file, and how the master passes its last argument back probably needs checking first, so I leave that path as it is.

The header comment needs updating, because it says the coroutine waits frame by frame until CompleteDownload stores the download. The comment inside the loop, which says it keeps waiting if the download never completes, also becomes false when a timeout is set. I rewrite both to describe the cancellation, the time limit and the callback.

A test should pin down several behaviours. A cut during a pending download must never produce a clone, even after the download completes. A replaced request must not call back. A positive DownloadTimeout must produce exactly one callback with IsLinked false. IsLinked must read false immediately after CutLink in the same frame. The prefab path, AddLink(), keeps working unchanged, and its clone also satisfies IsLinked.

@@ -2,7 +2,9 @@
  * Places a clone of a GameObject as a child of a chosen transform, taken either from
  * TargetObjectLink or from an asset bundle fetched through iDownloadMaster. _AddLink first
  * releases any earlier link, then reuses an existing download or requests one. It waits frame by
- * frame until CompleteDownload stores the download, and then clones the bundle's GameObject.
+ * frame until CompleteDownload stores the download, and then clones the bundle's GameObject and
+ * calls the optional AssetCallBack. A wait ends early without a callback when the link is cut or
+ * replaced, and ends with a callback (IsLinked false) once DownloadTimeout seconds pass.
  * CutLink and OnDestroy destroy the clone and release the file name with the master.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
     private iDownload_AssetBundle idownload;
 
     public string OldFileName = string.Empty;
+    public float DownloadTimeout = 0.0f;  //0 or less == wait until the download completes
+
+    private int linkRequest = 0;
+
+    public bool IsLinked {
+        get { return CloneObjectLink != null; }
+    }
 
 
 	void OnDestroy()
@@ -54,28 +63,55 @@
         }
     }
     public void AddLink(string filename) {
-        StartCoroutine(_AddLink(filename));
+        AddLink(filename, null);
+    }
+    public void AddLink(string filename, AssetCallBack onLinked) {
+        StartCoroutine(_AddLink(filename, onLinked));
     }
     public IEnumerator _AddLink(string filename) {
+        return _AddLink(filename, null);
+    }
+    public IEnumerator _AddLink(string filename, AssetCallBack onLinked) {
 
         CutLink();
+        int request = linkRequest;
+        float started = Time.realtimeSinceStartup;
         OldFileName = filename;
         idownload = iDownloadMaster.Instance.GetDownloadTable(filename);
         if (idownload == null) {
             iDownloadMaster.Instance.Add(gameObject, filename, new iDownload_AssetBundle.CALLBACK(CompleteDownload), null);
         }
-        // Polls once per frame; if the download never completes, the coroutine keeps waiting.
+        // Polls once per frame. Stops silently when CutLink or a newer request runs in between,
+        // and gives up after DownloadTimeout seconds (0 or less keeps waiting).
         while (idownload == null)
         {
             yield return null;
+            if (request != linkRequest) {
+                yield break;
+            }
+            if ((DownloadTimeout > 0.0f) && (idownload == null) && (Time.realtimeSinceStartup - started >= DownloadTimeout)) {
+                Debug.LogError("Download Timeout : " + filename);
+                CutLink();
+                if (onLinked != null) {
+                    onLinked(this);
+                }
+                yield break;
+            }
         }
         CreateCloneObject(idownload.GetStreamData<GameObject>(filename));
+        if (onLinked != null) {
+            onLinked(this);
+        }
     }
 
     public void CutLink() {
+        // Invalidates any _AddLink still waiting, so it neither clones nor calls back.
+        linkRequest++;
+        idownload = null;
         if (CloneObjectLink != null) {
 
             Destroy(CloneObjectLink);
+            CloneObjectLink = null;
         }
         if (iDownloadMaster.Instance == null) {
             return;
